Let DPI changes made from the keyboard reach the device. Today a focused DPI slider can be moved with the arrow keys, but only the live value change is reported. The release notification that makes the page send the sensor DPI follows a left mouse press and nothing else, so a keyboard user sees a new number that is never sent as a release.

Letting go of an arrow, Page Up, Page Down, Home or End key on a slider should count as a release, once per hold, under the same last-sent rule as the mouse. Mouse behaviour stays as it is, and existing slider controls should need no changes.

The base class has two reports for the page. Every value change goes out at once through DpiValueChanged, and a release goes out through DpiSliderDragRelease if the value differs from the one last sent. The region heading above the press flag says the set sensor dpi message is sent only by PreviewMouseLeftButtonUp, and the code agrees: the release body runs only when _sliderMouseDown is true, and the left button down handler is what sets it.

A WPF Slider with keyboard focus also moves on the arrow keys, Page Up, Page Down, Home and End. Those moves raise ValueChanged, so the live report works, but no mouse button is involved and the release body never runs. The number on screen and the value last sent then drift apart until somebody clicks the slider.

Take a slider whose last sent value is 1600, and say a press of Right moves it to 1700. Under the present lines the page gets the live 1700 and nothing when the key comes up. Under the new lines the key-up hands the slider to the shared release body, 1700 differs from 1600, and the release goes out with 1700. If Right is then pressed with the slider already at its maximum of 1700, the value equals the last sent one and nothing is repeated.

I could send on every value change instead, but that floods the device during a drag and also fires for bound-data updates, which is exactly what the release rule exists to avoid. Another public handler beside the mouse ones would need wiring in each subclass. DpiSliderAll and DpiSliderXY both derive from this class, so overriding OnPreviewKeyDown and OnPreviewKeyUp on the control itself covers both without touching them: preview key events tunnel through the user control on their way to the focused slider, and OriginalSource tells me which slider that is.

The release body already decides which last-sent value applies, so I do not want a second copy of that choice. I move it behind a private method that takes the slider and whether a press was seen. The mouse handler passes _sliderMouseDown, so its condition is unchanged, and the slider's value is still read before that condition is tested. The keyboard path remembers its own slider in a separate field instead of borrowing the mouse flag, because the two inputs can overlap.

That overlap is the case to be careful with. If a key is tapped while the left button is still holding the slider, sending on key-up would push a mid-drag value. So the keyboard path counts as pressed only when _sliderMouseDown is false; otherwise it drops its note and leaves the final value to the mouse release. Auto-repeat is harmless: repeated key-downs only note the same slider again, and one key-up sends once. With two keys held, the first key-up sends, and any later key-down notes the slider afresh, so a further move is still followed by a release.

Some limits remain. A key that moves nothing, such as Home at the minimum, can still send if that value was never sent before, just as a click without movement can. If focus leaves the control while the key is down, the key-up does not arrive here, and the slider stays noted until the next adjusting key is released inside the control. I accept both, since neither sends anything other than the slider's current value. Keys pressed in some other element are ignored, because only a Slider as the original source is noted.

Three comments need to follow: the file header, the region heading that names the mouse as the only trigger, and the summary on the press handler. Tests should pin one release after a held Right key, none when the value equals the last sent one, none from a key-up during a mouse press, and none for a key such as Tab. The mouse cases should be checked again too, a release without a press above all.

@@ -2,7 +2,9 @@
  * Base for DPI slider controls that report slider movement to a PageDpiModule. Every value change
  * is forwarded at once through DpiValueChanged. A drag release is forwarded through
  * DpiSliderDragRelease only if a left press was seen first and the value differs from the one last
- * sent. Subclasses must set _dpiPage and _currentDevice and wire these handlers to their sliders.
+ * sent. Letting go of a key that moves the focused slider counts as a release too, under the same
+ * last-sent rule, and needs no wiring. Subclasses must set _dpiPage and _currentDevice and wire
+ * the value and mouse handlers to their sliders.
  * One press flag and the last-sent values are shared by every slider of an instance; per-axis
  * values are used only for a JmMouse in separate X/Y mode.
  */
@@ -33,7 +35,7 @@
         /// </summary>
         protected DeviceBase _currentDevice;
         #endregion
-        #region 如果鼠标没有按下滑块，就不响应set sensor dpi消息，只有PreviewMouseLeftButtonUp事件才发送此消息
+        #region 如果鼠标或键盘没有按下滑块，就不响应set sensor dpi消息，只有PreviewMouseLeftButtonUp事件或调整键松开时才发送此消息
         /* QQ截图20210608101855.jpg
          * 上图为对应ngenuity软件的设置效果。
          * 出现此场景：
@@ -49,6 +51,10 @@
          * 左图上方椭圆是第1dpi调节滑块，下方方圆是第2dpi调节滑块
          */
         bool _sliderMouseDown;
+        /// <summary>
+        /// Slider on which an adjusting key was pressed and not yet released; null otherwise.
+        /// </summary>
+        Slider _keySlider;
         #endregion
         #region 滑块值变更，需要判断滑块速度，在匀速拖动时不需要每次都下发，而在复位或快速拖动时，需要下发
         /// <summary>
@@ -85,8 +91,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the release handler reads and clears it, so a press is needed before
-        /// each release can send.
+        /// Only sets the flag; the mouse release reads and clears it, so a press is needed before
+        /// each mouse release can send.
         /// </summary>
         public void Slider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -95,9 +101,47 @@
 
         public void Slider_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Slider sl = sender as Slider;
+            SendSliderRelease(sender as Slider, _sliderMouseDown);
+        }
+
+        /// <summary>
+        /// Notes the slider being moved by key; repeats while the key is held note it again.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            Slider sl = e.OriginalSource as Slider;
+            if (sl != null && IsSliderKey(e.Key))
+            {
+                _keySlider = sl;
+            }
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (_keySlider != null && IsSliderKey(e.Key))
+            {
+                Slider sl = _keySlider;
+                _keySlider = null;
+                // While the mouse still holds a slider, its own release sends the final value.
+                SendSliderRelease(sl, !_sliderMouseDown);
+            }
+        }
+
+        static bool IsSliderKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard releases; does nothing unless a press was seen first.
+        /// </summary>
+        void SendSliderRelease(Slider sl, bool pressed)
+        {
             double value = sl.Value;
-            if (_sliderMouseDown)
+            if (pressed)
             {
                 // For a JmMouse in combined mode and for other devices the steps are the same:
                 // clear the flag and compare against the single _mouseDownValue.
